Deleting a project object or an inspection whose schedule has a blank code still sends that blank code to the inspection delete and then reports success. Such a delete should fail with an error naming the schedule, so nobody believes a record is gone when nothing identified it.

Both the ProjectObject and the Inspection level look up a schedule, take its code and pass it straight to DeleteInspection, then return true. The only condition checked is that the schedule is not null. The code is the sole value handed to the delete, so when it is null, empty or only spaces, nothing identifies the inspection, and the call goes ahead anyway. What the data layer does with such a value still has to be checked; probably it matches nothing or fails obscurely, but it could also match other inspections without a code. None of those is a result to report as true.

The quiet option is to treat a blank code like a missing schedule and return true. I don't want that: with a missing schedule there is nothing left to delete, whereas here the schedule exists and the requested deletion cannot be carried out. Returning false would bring in a result that callers probably do not look at. An exception is the clear signal, so I throw InvalidOperationException with the schedule ID in the message, before DeleteInspection is reached.

Take ID 42 with a schedule whose code is null. Today DeleteInspection(null) is called and, if it does not throw, the caller gets true. With the guard, the call never happens and the error reads "Schedule 42 has no code, so its inspection cannot be deleted." With a code such as "INS-7", the guard is passed and DeleteInspection("INS-7") runs followed by true, exactly as now. I use IsNullOrWhiteSpace because a code of spaces identifies an inspection no better than an empty one.

The two levels are described as behaving alike, so both need the same guard and the same wording, and the comment above them should mention the new outcome. Tests should cover null, empty and whitespace codes at each level, checking that the error surfaces and no inspection delete is issued, plus a normal code and a missing schedule, which still return true. The method's outer error handling probably wraps the exception, so a test should look for the message rather than the exact type.

@@ -149,12 +149,18 @@
                     case DeleteLevel.ProjectObject:
                         // ProjectObject and Inspection behave alike. Each looks up the schedule by
                         // ID and client and deletes the inspection by the schedule's code. A
-                        // missing schedule returns true with nothing deleted.
+                        // missing schedule returns true with nothing deleted. A schedule with a
+                        // blank code raises an error, because the code is all that identifies the
+                        // inspection to delete.
                         Schedule schedule = blSchedule.GetSchedulebyId(ID, ClientID);
                         if (schedule != null)
                         {
                             var _blDB = new DLADOConnection();
                             string Code = schedule.Code;
+                            if (string.IsNullOrWhiteSpace(Code))
+                            {
+                                throw new InvalidOperationException("Schedule " + ID + " has no code, so its inspection cannot be deleted.");
+                            }
                             _blDB.DeleteInspection(Code);
                             return true;
                         }
@@ -165,6 +171,10 @@
                         {
                             var _blInspectionDB = new DLADOConnection();
                             string inspectionCode = __lobjSch.Code;
+                            if (string.IsNullOrWhiteSpace(inspectionCode))
+                            {
+                                throw new InvalidOperationException("Schedule " + ID + " has no code, so its inspection cannot be deleted.");
+                            }
                             _blInspectionDB.DeleteInspection(inspectionCode);
                             return true;
                         }
